When the controller raises several alarms at once, the panel learns about only one of them. The warning register is reduced to its highest-ranked message, and everything else set in that word is dropped. Bits that have no message at all are dropped too, with no sign that anything is active. Operators need the full set of active alarms, in rank order, with unknown bits shown by their bit value. The existing single-message text must stay exactly as it is. The list must be empty until the first good read and after the connection is dropped for repeated failures.

The warning register at address 21 is read as part of the 60-register block in ReadData and passed to GetErrMsg. GetErrMsg walks errorPriorities from front to back. At the first bit that is set it returns the matching text from errMap or errMap_ko, depending on AppData.m_lang. So a word of 0x0041 yields only "Door Opened", because 0x0040 is ranked ahead of 0x0001, and the door lock failure that is also active never reaches the screen. Bits that are missing from errorPriorities cannot yield any text. Those are 0x0080, 0x0800, 0x2000 and 0x8000. A word of 0x0880 therefore gives an empty errMsg, as if no alarm were active. The raw number does still go into data.Alarm, but only as a decimal string.

I want the device object to also offer every active alarm as an ordered list. The single-message path has to stay as it is. data.errMsg is a string on Equip_data, and something else probably depends on it holding one message, so I leave it alone. Equip_data is defined elsewhere and I should not add fields to it from here. That means the list lives on Dev_OF4, as a read-only property that ReadData refreshes on each good read, next to where it sets errMsg. I also add public methods that turn any register value into the list, or into one joined string, so a caller holding a raw value from data.Alarm can build the same text.

The lookup of a message for a single bit is currently inlined twice inside GetErrMsg, once per language. The new list method needs exactly the same lookup. I move it into a private helper that returns the message for one bit in the current language, or null when nothing matches. Both GetErrMsg and the new method call it. GetErrMsg keeps its exact behaviour. It still tests the bits in priority order and still returns the first match. If a set bit has no text in the current language it still moves on to the next bit, and it still ends with an empty string. Using null for the helper's "not found" means no decision depends on comparing against an empty literal. No key in either table is empty, so nothing changes in what GetErrMsg returns. The comment about languages other than Korean and English moves into the helper, because that is where the branch now lives.

The list method builds its result in two passes. The first pass walks errorPriorities in order and adds the text for every set bit that has one. At the same time it ORs together all ranked masks, so the unranked bits are known without a second hard-coded table. The second pass takes the bits of the 16-bit word that are set but not ranked, from 0x0001 up to 0x8000. For each one it adds an "unknown alarm" text that carries the bit in hex. I give it a Korean and an English wording, following the same language choice the tables use. For any other language it adds nothing, just as GetErrMsg returns nothing there. So the two methods agree on when a language yields no text. Ranked messages come first in rank order, and unknown bits follow in ascending bit order. That keeps the first entry of the list equal to errMsg whenever errMsg is non-empty, which is the property I most want a test to check.

I considered adding the unranked bits to errorPriorities, ErrMap and ErrMap_ko with placeholder texts. That would change what GetErrMsg returns for those bits and could change which alarm errMsg shows, because their position in the ranking would be arbitrary. Deriving the unknown set from what is missing in the priority list keeps the current ranking untouched. A bit added to the tables later also drops out of the unknown set automatically.

I also considered changing errMsg to a joined string. That alters a value the rest of the program already relies on, and a long joined string might not fit wherever errMsg is shown. A separate property plus a joined-text method with a caller-chosen separator, defaulting to ", ", leaves that decision to the screen code.

Threading matters here. ReadData runs in a polling loop on a background thread while other threads call write methods and may read the device state. If the property exposed a list that ReadData cleared and refilled, a reader could see it half-built. I assign a freshly built list on each read and never mutate one that has been published. Reference assignment is atomic in .NET, so a reader gets either the previous complete set or the new one. The property is typed IReadOnlyList<string> with a private setter, so outside code cannot change it through the declared type. It starts as an empty list rather than null, so a caller can iterate it before the first read.

Stale alarms are the other concern. When a read fails, ReadData keeps the previous contents of data, and I keep the previous list in the same way, since a single timeout should not make alarms flash off. Each of the three read paths, though, can reach its failure limit, call Close() and set m_bConnect to false. ReadData, ReadProgData and ReadEventData each do this against their own counter. Once that happens the device is considered disconnected, and showing alarms from before the disconnect would be misleading. In each of those three blocks I reset the list to empty alongside Close(), m_bConnect = false and the counter reset. Nothing else in those blocks changes, including the log texts and the pop-up at count 3.

Inside ReadData the new call goes directly after data.errMsg = GetErrMsg(intValue), on the same intValue. The existing comment says address 21 "picks the displayed alarm text". I extend it so that it also says the full set is published there. If the master is non-null but ADDR_MODEL is missing, ReadData returns true without touching data. In that case the list is also left as it was, which matches how every other field behaves on that path.

The doc comment on errorPriorities currently says that the four absent bits "never produce a message". After this change that holds only for GetErrMsg, so I reword it to say the bits never give GetErrMsg a message and are reported as unknown by the list method. I put the property's own doc comment directly above that summary, next to the existing eData field, because it describes the same alarm data.

With the language set to English, a register value of 0x0041 gives errMsg "Door Opened" today and still does. The list becomes "Door Opened" followed by "Door Lock Failure", and the joined text is "Door Opened, Door Lock Failure". For 0x0880, errMsg is empty both before and after. The list becomes "Unknown alarm(0x0080)" then "Unknown alarm(0x0800)", where today there is nothing at all. For 0x1004 the list is "Board Failure(ADC Fail)" then "Low Temp. Deviation", since 0x1000 heads the ranking. For zero the list is empty. With Korean selected, the same values give the Korean table texts and the Korean unknown wording.

The mask with 0xFFFF in the unknown pass only matters for callers that pass an int wider than the register. From ReadData the value comes from a ushort and never exceeds 16 bits. Negative ints passed directly are also confined to the 16 register bits, so the bit loop cannot run past 0x8000. None of the existing callers change. ReadData still returns the same values and GetErrMsg still returns the same strings, so the current assertions keep passing.

A test should check several things with a stubbed warning word. The first entry of ActiveAlarms must equal errMsg for mixed ranked values. Unranked bits must come after ranked ones in ascending order. The list must be empty before any read and empty after a run of failed reads reaches the limit. A value that sets only unranked bits must still yield an empty errMsg. A language other than Korean and English must yield an empty list.

@@ -20,11 +20,19 @@
     {
         private Equip_data eData;
         /// <summary>
+        /// Messages for every alarm bit set in the warning register at the last good ReadData, in
+        /// errorPriorities order, followed by any set bit that has no message. A new list is
+        /// assigned on each read, so a reader on another thread always sees one complete set.
+        /// Empty until the first good read and after a read path closes the connection for
+        /// repeated failures.
+        /// </summary>
+        public IReadOnlyList<string> ActiveAlarms { get; private set; } = new List<string>();
+        /// <summary>
         /// Alarm bits in the order they are ranked. GetErrMsg walks this list front to back and
         /// reports only the first bit that is set, so moving an entry changes which alarm is shown
         /// when several are active. Each of the twelve masks matches a value in both ErrMap and
-        /// ErrMap_ko. Bits 0x0080, 0x0800, 0x2000 and 0x8000 are absent, so they never produce a
-        /// message.
+        /// ErrMap_ko. Bits 0x0080, 0x0800, 0x2000 and 0x8000 are absent, so GetErrMsg never
+        /// returns a message for them; GetAllErrMsgs reports them as unknown alarms.
         /// </summary>
         public List<int> errorPriorities = new List<int>
         {
@@ -311,28 +319,86 @@
                 // exactly when that bit is set.
                 if ((errorValue & errorCode) == errorCode)
                 {
-                    // If the language is neither Korean nor English, no table is searched. The
-                    // loop then moves on and the method ends with an empty string.
-                    if (AppData.m_lang == (ushort)enLang.ko)
-                    {
-                        foreach (KeyValuePair<string, int> kvp in errMap_ko)
-                        {
-                            if (kvp.Value == errorCode) { return kvp.Key; }
-                        }
-                    }
-                    else if (AppData.m_lang == (ushort)enLang.en)
-                    {
-                        foreach (KeyValuePair<string, int> kvp in errMap)
-                        {
-                            if (kvp.Value == errorCode) { return kvp.Key; }
-                        }
-                    }
-
+                    // No match in the selected language moves on to the next ranked bit.
+                    string msg = FindErrMsg(errorCode);
+                    if (msg != null) { return msg; }
                 }
             }
             // Reached when no ranked bit is set, or when no message matched in the selected
             // language.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the message for one alarm bit in the current language, or null when the bit
+        /// has no entry in that language's table.
+        /// </summary>
+        private string FindErrMsg(int errorCode)
+        {
+            // If the language is neither Korean nor English, no table is searched and null is
+            // returned.
+            if (AppData.m_lang == (ushort)enLang.ko)
+            {
+                foreach (KeyValuePair<string, int> kvp in errMap_ko)
+                {
+                    if (kvp.Value == errorCode) { return kvp.Key; }
+                }
+            }
+            else if (AppData.m_lang == (ushort)enLang.en)
+            {
+                foreach (KeyValuePair<string, int> kvp in errMap)
+                {
+                    if (kvp.Value == errorCode) { return kvp.Key; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the messages for every alarm bit set in errorValue, in the current language.
+        /// Ranked bits come first in errorPriorities order, so the first entry equals GetErrMsg
+        /// whenever that is not empty. Set bits of the 16-bit register that are not ranked follow
+        /// in ascending order as unknown alarms. Example: 0x0041 gives "Door Opened" then
+        /// "Door Lock Failure". Zero gives an empty list, and so does any language other than
+        /// Korean or English.
+        /// </summary>
+        public List<string> GetAllErrMsgs(int errorValue)
+        {
+            List<string> msgs = new List<string>();
+            int rankedBits = 0;
+            foreach (int errorCode in errorPriorities)
+            {
+                rankedBits |= errorCode;
+                if ((errorValue & errorCode) == errorCode)
+                {
+                    string msg = FindErrMsg(errorCode);
+                    if (msg != null) { msgs.Add(msg); }
+                }
+            }
+
+            int unranked = errorValue & 0xFFFF & ~rankedBits;
+            for (int bit = 0x0001; bit <= 0x8000; bit <<= 1)
+            {
+                if ((unranked & bit) == 0) continue;
+                if (AppData.m_lang == (ushort)enLang.ko)
+                {
+                    msgs.Add(string.Format("알 수 없는 경보(0x{0:X4})", bit));
+                }
+                else if (AppData.m_lang == (ushort)enLang.en)
+                {
+                    msgs.Add(string.Format("Unknown alarm(0x{0:X4})", bit));
+                }
+            }
+            return msgs;
+        }
+
+        /// <summary>
+        /// Joins the messages of GetAllErrMsgs with the separator. Returns an empty string when
+        /// no alarm is active.
+        /// </summary>
+        public string GetAllErrMsgText(int errorValue, string separator = ", ")
+        {
+            return string.Join(separator, GetAllErrMsgs(errorValue));
         }
 
         /// <summary>
@@ -480,10 +546,12 @@
                         data.msgStatus = tempres[(int)mapinfo["ADDR_IMSG_STATUS"] - 1];
                         data.Status = (short)tempres[(int)mapinfo["ADDR_OPER_STATUS"] - 1];
                         
-                        // The register at address 21 picks the displayed alarm text. Its raw
-                        // decimal value is also stored in Alarm further below.
+                        // The register at address 21 picks the displayed alarm text and the full
+                        // set published in ActiveAlarms. Its raw decimal value is also stored in
+                        // Alarm further below.
                         int intValue = (int)tempres[(int)mapinfo["ADDR_WARNING"] - 1];
                         data.errMsg = GetErrMsg(intValue);
+                        ActiveAlarms = GetAllErrMsgs(intValue);
 
                         data.wOn = tempres[(int)mapinfo["ADDR_WAIT_ON"] - 1];
                         data.wOff = tempres[(int)mapinfo["ADDR_WAIT_OFF"] - 1];
@@ -538,7 +606,8 @@
 
                 // When the count reaches the base-class limit, the connection is closed and marked
                 // down, and the count restarts from zero.
-                if (comfail_cnt >= COM_FAIL_CNT) { Close(); m_bConnect = false; comfail_cnt = 0; AppData.WriteLog(1, $"[{EQName}] ReadData OF4 Fail... Count Reset : { comfail_cnt}"); }
+                // The alarm set is cleared too, so no alarms from before the disconnect remain.
+                if (comfail_cnt >= COM_FAIL_CNT) { Close(); m_bConnect = false; comfail_cnt = 0; ActiveAlarms = new List<string>(); AppData.WriteLog(1, $"[{EQName}] ReadData OF4 Fail... Count Reset : { comfail_cnt}"); }
                 AppData.WriteLog(0, "ERROR: ReadData_of4()..." + ex?.ToString());
                 return res;
             }
@@ -606,7 +675,7 @@
                     AppData.pMgr.PushThreadPop(strMessage);
                 }
 
-                if (comfail_cnt_program >= COM_FAIL_CNT) { Close(); m_bConnect = false; comfail_cnt_program = 0; AppData.WriteLog(1, $"[{EQName}] ReadProgData OF4 Fail... Count Reset : { comfail_cnt_program}"); }
+                if (comfail_cnt_program >= COM_FAIL_CNT) { Close(); m_bConnect = false; comfail_cnt_program = 0; ActiveAlarms = new List<string>(); AppData.WriteLog(1, $"[{EQName}] ReadProgData OF4 Fail... Count Reset : { comfail_cnt_program}"); }
                 return;
             }
         }
@@ -690,7 +759,7 @@
                     AppData.pMgr.PushThreadPop(strMessage);
                 }
 
-                if (comfail_cnt_event >= COM_FAIL_CNT) { Close(); m_bConnect = false; comfail_cnt_event = 0; AppData.WriteLog(1, $"[{EQName}] ReadEventData OF4 Fail... Count Reset : { comfail_cnt_event}"); }
+                if (comfail_cnt_event >= COM_FAIL_CNT) { Close(); m_bConnect = false; comfail_cnt_event = 0; ActiveAlarms = new List<string>(); AppData.WriteLog(1, $"[{EQName}] ReadEventData OF4 Fail... Count Reset : { comfail_cnt_event}"); }
                 return;
             }
         }
